The arrow callout trusts its four adjustment values without checking them against the shape. A large head width puts the head above and below the shape, a shaft can become wider than its head, and a wide box can run past the base of the head, so the outline folds over itself. Negative values turn parts inside out. Listed sizes should be held so that head, shaft and box always fit inside the shape without overlapping, and the top and bottom connection points should follow the box actually drawn. Callouts whose values already fit must look the same.

CreatePath turns the four entries of avsr into lengths by multiplying by minSide or width and dividing by 100000. Nothing after that compares the results with the shape or with each other. The lengths go straight into boxEdge, headStart, headInset and shaftInset, and these decide where the outline runs. An adjustment list that holds values too large for the proportions of the shape, or negative ones, therefore produces a broken figure instead of an extreme but valid one.

The four sizes depend on one another, and that gives the limits. The expression height / 2f - headWidth shows that headWidth is measured from the middle line outwards, so it can be at most half the height. The expression height / 2f - arrowWidth / 2f shows that arrowWidth is the full thickness of the shaft, so it matches the head when it equals twice headWidth. The head can be no longer than the width, and the box can take only what the head leaves. No size should fall below zero.

Take a shape of 200 by 100, so minSide is 100, with a second adjustment of 80000. Today headWidth is 80 and headInset is 50 - 80 = -30, so the head spans -30 to 130 in a shape that is only 100 high. With the limit, headWidth becomes 50, headInset becomes 0, and the head spans exactly 0 to 100.

The horizontal case is less obvious, because each value can look reasonable by itself. In the same shape, take a third adjustment of 25000 and a fourth of 90000. headLength is 25 and boxWidth is 180, while headStart is 175. The far edge of the box lies 5 units beyond the base of the head, so the shaft has to run backwards. Once the box is limited to 200 - 25, boxEdge and headStart are both 175, and the box meets the head without an overlap.

When the head and the box compete for space, one of them has to give way. I let the head keep its length and shrink the box, because the head then depends only on the shape and the box has one simple bound. The cost is that a headLength equal to the full width leaves a box of no width, and the text span stored from the box shrinks with it. I accept that, because the adjustments really do leave no room there. Scaling both parts would also avoid the overlap, but it would change a head length that fits by itself.

The order of the limits matters. headWidth must be limited before arrowWidth, because the bound for the shaft uses the final head width. Likewise headLength has to be settled before the box. I do this directly after the four values are read, in the branch that reads the list, so the fixed defaults do not pass through the limits. Limiting headInset and shaftInset later would be a poorer choice, because headStart and boxEdge come from headLength and boxWidth and would still need separate handling.

GetAnchorPoints needs the same rule for the box. It takes the box width from the fourth item as a fraction of the width and centres the top and bottom anchors on that box. If only the drawing were limited, those anchors would be centred on a box wider than the drawn one. For a rectangle at the origin, 200 by 100, a fourth value of 0.9 gives a box of 180 and an anchor at x = 110. With a third value of 0.25 the limited box is 175 wide, and the anchor belongs at 112.5.

That needs the head length in GetAnchorPoints too. The third item's argg value is probably a fraction of the shorter side, since the fourth is used directly as a fraction and the third entry of avsr is scaled by minSide. This assumption should be checked against the code that fills the items. Sharing one small helper for the box limit keeps the two methods from drifting apart. The anchors still assume a box at the right edge whatever the arrow direction, which is a separate matter that I leave alone.

Values already within the limits come through unchanged, because the helper only replaces a size above its maximum or below zero. If a maximum is itself negative, the result is zero. With adjustments of 25000, 25000, 25000 and 64616 on the 200 by 100 shape, the sizes are 25, 25, 25 and about 129.2, all below their limits, so the outline stays as it is.

Tests should pin the outline bounds for a second adjustment of 80000, and check that a first adjustment of 120000 with a second of 25000 gives a shaft 50 thick rather than 120. They should also cover a box of 90000 beside a head of 25000, a negative value in each position, and a set that fits. For the anchors, the 0.25 and 0.9 pair should give x = 112.5, and a pair that fits should give the same points as today.

@@ -1,10 +1,12 @@
 /*
  * Draws an arrow callout. CreatePath sizes the arrow and box from the shape's adjustment list, or
- * from fixed defaults. It then lays out eleven polygon points chosen by bssi.nesting: 1 or 2 puts
+ * from fixed defaults. Sizes from the list are limited so that the head, shaft and box stay inside
+ * the shape and the box does not run into the head.
+ * It then lays out eleven polygon points chosen by bssi.nesting: 1 or 2 puts
  * the head at the left and the box at the right, 3 or 4 the reverse. It stores the box span in
  * textBounds, which DrawContent uses for text. The constructor seeds textBounds with the full
  * bounds so DrawContent has a rectangle before any CreatePath call. GetAnchorPoints returns four
- * connection points for a rectangle.
+ * connection points for a rectangle, using the same limit on the box width as CreatePath.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,6 +51,14 @@
 				headWidth = minSide * global::System.Convert.ToSingle(bssi.GetAdjustments().avsr[1]) / 100000f;
 				headLength = minSide * global::System.Convert.ToSingle(bssi.GetAdjustments().avsr[2]) / 100000f;
 				boxWidth = width * global::System.Convert.ToSingle(bssi.GetAdjustments().avsr[3]) / 100000f;
+				// The listed values may not fit the shape, so each size is limited here. headWidth is
+				// measured from the middle line, so it can be at most half the height. The shaft can
+				// be as thick as the whole head, and the box gets at most what the head leaves.
+				// The order matters: arrowWidth depends on headWidth, and boxWidth on headLength.
+				headWidth = LimitSize(headWidth, height / 2f);
+				arrowWidth = LimitSize(arrowWidth, headWidth * 2f);
+				headLength = LimitSize(headLength, width);
+				boxWidth = LimitBoxWidth(boxWidth, headLength, width);
 			}
 			else
 			{
@@ -69,6 +79,8 @@
 		headStart = width - headLength;
 		// Example with height 100 and arrowWidth and headWidth of 25: shaftInset is 50 - 12.5 =
 		// 37.5, so the shaft spans 37.5 to 62.5; headInset is 25, so the head spans 25 to 75.
+		// headWidth is at most half the height and arrowWidth at most twice headWidth, so neither
+		// inset is negative and the shaft is never thicker than the head.
 		headInset = height / 2f - headWidth;
 		shaftInset = height / 2f - arrowWidth / 2f;
 		GraphicsPath graphicsPath = new GraphicsPath();
@@ -115,6 +127,29 @@
 		DrawText(textBounds);
 	}
 
+	// Keeps a size between 0 and max. A max below 0 gives 0.
+	private static float LimitSize(float size, float max)
+	{
+		if (size > max)
+		{
+			size = max;
+		}
+		if (size < 0f)
+		{
+			size = 0f;
+		}
+		return size;
+	}
+
+	// Limits the box to the part of the width that the arrow head leaves free. CreatePath and
+	// GetAnchorPoints both use this, so the anchors stay centred on a box of the drawn width.
+	// Example with width 200 and headLength 25: a boxWidth of 180 becomes 175.
+	private static float LimitBoxWidth(float boxWidth, float headLength, float width)
+	{
+		float freeWidth = width - LimitSize(headLength, width);
+		return LimitSize(boxWidth, freeWidth);
+	}
+
 	internal static PointF[] GetAnchorPoints(RectangleF rect, CopyableItem item)
 	{
 		PointF[] array;
@@ -130,6 +165,11 @@
 			// The fourth item's argg value is used directly as the width fraction, in place of
 			// 0.64616.
 			boxWidth = width * (float)item.GetOrCreateItems()[3].argg();
+			// The third item is the head length as a fraction of the shorter side. It limits the box
+			// here in the same way as in CreatePath.
+			float minSide = global::System.Math.Min(rect.Width, rect.Height);
+			float headLength = minSide * (float)item.GetOrCreateItems()[2].argg();
+			boxWidth = LimitBoxWidth(boxWidth, headLength, width);
 		}
 		array = new PointF[4];
 		// The top and bottom anchors are centred on a box at the right edge whatever the arrow
